The currency-like enums do not line up. RewardType, WealthType and PriceType name the same currencies in different positions and with different spellings, and only some members have a counterpart in the other enums. Today the only way to turn one into another is an integer cast, which gives wrong answers without any warning. A car reward cast to a wallet type becomes the time attack ticket, and an ad price becomes the same. GarageType and BoxType line up only by convention. I want conversions that map member to member and say plainly when no counterpart exists.

The enums in this file only declare values, and several of them describe the same thing from different angles. GarageType and BoxType both list Normal, Rare and None. The comment above GarageType says their integer values match member for member, which tells a reader that casting one to the other is expected. RewardType, WealthType and PriceType all describe currencies: gold, diamonds, gems, team badges and tickets. They do it in different orders, with different spellings and with different extra members, and nothing in the file translates between them.

This is a problem because a cast between enums in C# uses only the integer value, and these three lists agree only at the start. RewardType begins Gold, Diamond, Gem, TeamBadge, then moves to Car at 4, CarBox, Item, GarageSlot, TrackSlot, and puts TimeAttackTicket at 9. WealthType is Gold, Dia, Gem, TeamBadge, TimeAttackTicket at 4 and PvpTicket at 5. PriceType is Gold, Diamond, Gem, TeamBadge and AD at 4. The first four values agree, so a cast looks right for every ordinary currency. That makes the mismatches further down easy to miss.

Two examples show the hazard with actual values. Casting RewardType.Car (4) to WealthType gives WealthType.TimeAttackTicket, so a car reward would quietly credit a ticket. Casting RewardType.TimeAttackTicket (9) gives 9, which is not a defined WealthType at all. A switch on WealthType, like the one in MRUtil that handles WealthType.TeamBadge, would fall into its default branch. PriceType.AD (4) cast to WealthType also becomes TimeAttackTicket, which would treat an ad-gated price as if it cost a ticket. None of these raises an error. RewardPoolData builds RewardType arrays from parsed data, so reward kinds do move around the program as values. It is probably only a matter of time before someone needs the wallet type for one of them.

What I want is a set of conversions keyed on member identity, not on integer value. Each one should state outright when there is no counterpart. For the currency enums the right shape is a Try pattern: a bool return plus an out parameter. Many RewardType members are not currency at all: Car, CarBox, Item, GarageSlot and TrackSlot. WealthType.PvpTicket has no reward that grants it, and PriceType.AD costs no currency. A plain conversion would have to invent a value for those or throw. The first repeats the cast's silent error. The second makes callers use exceptions for a case they will hit routinely when they walk a reward pool.

For GarageType and BoxType a total conversion fits better, because every member has a partner, None included. I will map Normal to Normal and Rare to Rare, and send everything else to None. The default branch then also catches an out-of-range value, such as one cast from an integer read from saved data. That value lands on None, not on an undefined BoxType. The existing comment is still true, since the values do match today. I will extend it to point readers to the member-wise conversions, so the matching integers are no longer the thing people depend on.

I am choosing extension methods in small static classes placed next to each enum. The file's main comment says that inserting or reordering a member shifts every later value, so the integers are fragile by design. A conversion written as a switch over named members does not care about those integers. If someone inserts a member into RewardType, the mapping for Gold or TimeAttackTicket stays correct, and the new member falls into the false branch until someone maps it. I considered giving the enums explicit matching integer values instead. That would make casts safe for GarageType and BoxType, but it cannot help the currencies, whose members differ in count and meaning. It would also touch values that saved data may hold.

I also considered one lookup table or one generic helper that converts by member name through Enum parsing. Name matching fails exactly where the spellings differ, Diamond against Dia. It would also bring in reflection-style parsing for something that is a handful of fixed pairs. An explicit switch is short, reads as a table, and a reader can check it against the enum lines right above it.

The mappings are these. RewardType to WealthType maps Gold, Diamond to Dia, Gem, TeamBadge and TimeAttackTicket; every other reward returns false. WealthType to RewardType is the reverse for those five, with PvpTicket returning false. PriceType to WealthType maps Gold, Diamond to Dia, Gem and TeamBadge, with AD returning false. BoxType to GarageType mirrors GarageType to BoxType. When a Try method returns false it still has to assign the out parameter. I set it to the Gold member and say in the doc comment that the value is meaningless in that case, so nobody reads a gold credit into a failed lookup.

Under the new code the earlier examples come out as follows. RewardType.Car.TryGetWealthType returns false, where the cast gave TimeAttackTicket. RewardType.TimeAttackTicket returns true with WealthType.TimeAttackTicket, where the cast gave the undefined 9. PriceType.AD returns false. RewardType.Diamond returns true with WealthType.Dia, which the cast also happened to get right, so existing correct uses get the same answer. GarageType.Rare.ToBoxType gives BoxType.Rare, the same as the cast. (GarageType)7 gives BoxType.None, not an undefined value.

Both RewardType and PriceType gain a method named TryGetWealthType, in separate static classes. Extension resolution picks the right one from the receiver's type, so there is no ambiguity. No existing enum changes: no member is added, renamed or moved, and no value changes. Every current use, such as GarageType.Rare passed to GetEmptySlot, RankOperator arrays and the Operator helper in MRUtil, compiles and behaves as before. Nothing stored changes. I also need class names that do not collide with anything elsewhere in the program. The Type plus Extensions pattern is probably unused, but a build will confirm that.

A test should cover each conversion over every member of its source enum. It should assert the exact target for every member that has a partner and a false result for every member that does not. It should also assert that each currency round-trips through WealthType and back. A further case should cast an out-of-range integer to GarageType and to BoxType and confirm that both give None. Iterating over all members also makes the test fail when a new member is added without a decision about its mapping, and that is exactly the guard the file comment calls for.

@@ -21,15 +21,88 @@
 
 /// <summary>
 /// GarageType and BoxType list Normal, Rare and None in the same order. Their integer values match
-/// member for member.
+/// member for member. Convert between them with ToBoxType and ToGarageType, which map by member,
+/// rather than casting the integer.
 /// </summary>
 public enum GarageType { Normal, Rare, None }
 
+public static class GarageTypeExtensions
+{
+    public static BoxType ToBoxType(this GarageType garageType)
+    {
+        switch (garageType)
+        {
+            case GarageType.Normal: return BoxType.Normal;
+            case GarageType.Rare: return BoxType.Rare;
+            default: return BoxType.None;
+        }
+    }
+}
+
 public enum RewardType { Gold, Diamond, Gem, TeamBadge, Car, CarBox, Item, GarageSlot, TrackSlot, TimeAttackTicket }
 
+public static class RewardTypeExtensions
+{
+    /// <summary>
+    /// Gives the currency a reward pays into. Returns false for rewards that are not currency, such as
+    /// cars, boxes, items and slots; wealthType is then meaningless.
+    /// </summary>
+    public static bool TryGetWealthType(this RewardType rewardType, out WealthType wealthType)
+    {
+        switch (rewardType)
+        {
+            case RewardType.Gold: wealthType = WealthType.Gold; return true;
+            case RewardType.Diamond: wealthType = WealthType.Dia; return true;
+            case RewardType.Gem: wealthType = WealthType.Gem; return true;
+            case RewardType.TeamBadge: wealthType = WealthType.TeamBadge; return true;
+            case RewardType.TimeAttackTicket: wealthType = WealthType.TimeAttackTicket; return true;
+            default: wealthType = WealthType.Gold; return false;
+        }
+    }
+}
+
 public enum WealthType { Gold, Dia, Gem, TeamBadge, TimeAttackTicket, PvpTicket }
 
+public static class WealthTypeExtensions
+{
+    /// <summary>
+    /// Gives the reward that pays out this currency. Returns false for PvpTicket, which no reward type
+    /// grants; rewardType is then meaningless.
+    /// </summary>
+    public static bool TryGetRewardType(this WealthType wealthType, out RewardType rewardType)
+    {
+        switch (wealthType)
+        {
+            case WealthType.Gold: rewardType = RewardType.Gold; return true;
+            case WealthType.Dia: rewardType = RewardType.Diamond; return true;
+            case WealthType.Gem: rewardType = RewardType.Gem; return true;
+            case WealthType.TeamBadge: rewardType = RewardType.TeamBadge; return true;
+            case WealthType.TimeAttackTicket: rewardType = RewardType.TimeAttackTicket; return true;
+            default: rewardType = RewardType.Gold; return false;
+        }
+    }
+}
+
 public enum PriceType { Gold, Diamond, Gem, TeamBadge, AD }
+
+public static class PriceTypeExtensions
+{
+    /// <summary>
+    /// Gives the currency a price is paid in. Returns false for AD, which costs no currency; wealthType
+    /// is then meaningless.
+    /// </summary>
+    public static bool TryGetWealthType(this PriceType priceType, out WealthType wealthType)
+    {
+        switch (priceType)
+        {
+            case PriceType.Gold: wealthType = WealthType.Gold; return true;
+            case PriceType.Diamond: wealthType = WealthType.Dia; return true;
+            case PriceType.Gem: wealthType = WealthType.Gem; return true;
+            case PriceType.TeamBadge: wealthType = WealthType.TeamBadge; return true;
+            default: wealthType = WealthType.Gold; return false;
+        }
+    }
+}
 
 public enum CommonStatus { Cache, Play }
 
@@ -72,6 +145,19 @@
 
 public enum BoxType { Normal, Rare, None }
 
+public static class BoxTypeExtensions
+{
+    public static GarageType ToGarageType(this BoxType boxType)
+    {
+        switch (boxType)
+        {
+            case BoxType.Normal: return GarageType.Normal;
+            case BoxType.Rare: return GarageType.Rare;
+            default: return GarageType.None;
+        }
+    }
+}
+
 public enum CarStatsType { Fixation, Random }
 
 public enum ShopTabMenu { Cash, Gem, Other, Event, Package }
